If either the main or the secondary memory map definition file of this motor type fails to load, both maps become unavailable until the process restarts. Even a brief failure, such as a file that is locked for a moment, has this effect, and callers see a type initializer exception instead of the real error. A bad file should affect only its own map. Callers should receive the actual load error, and a later request should succeed once the file is readable.

The static constructor assigns both `UserMemoryMap` and `SecondaryMemoryMap`, so the two definition files share one fate. The runtime runs a static constructor only once per process. If either generator call throws, the type is marked as failed, and every later use of the class throws a `TypeInitializationException` that wraps the first error. The header comment already describes this behaviour, but for a class whose job is to load two independent files it is a poor outcome.

Suppose the file behind `Constants.MOTOR_TYPE_SECONDARY_DEFINITION_FILE` is missing while the main one is fine. Today `GetUserMemoryMap()` throws `TypeInitializationException`, although the main map has just been parsed successfully. With each getter loading its own map, the same call returns a clone of the main map, and only `GetSecondaryMemoryMap()` throws, with whatever exception `GenerateSecondaryMemoryMap` raises. Now suppose the main file is locked during the first call and free during the second. Today both calls fail. After the change the first call throws the load error, and the second parses the file and returns a clone.

Two static constructors in two nested classes would separate the maps, but each would still remember its failure forever. A `Lazy<T>` in its default thread-safe mode has the same flaw, because it caches an exception thrown by its factory. Its `PublicationOnly` mode does retry, but it lets several threads run the factory at once. The static constructor guarantees that the generators never run concurrently from this class, and I do not want to give that up without knowing whether they tolerate it. A plain null check under a lock gives me the retry and keeps the loads serialised.

I use one `LoadLock` for both maps, not one each, for the same reason: the two generators probably share parsing code, and today they run strictly one after the other. The cost is that a request for one map can wait while the other file is being parsed, which happens only around the first load. Every getter call also takes the lock, but that is negligible next to a JSON clone. The clone itself stays outside the lock, so callers can still copy the templates in parallel as they do now.

The retry depends on the field being assigned only after the generator has returned. If the generator throws, the field stays null, the lock is released, and the next call starts again from the file. Once a field is set, it is never replaced, so reading it after the lock is safe and a successfully loaded file is not parsed again. The fields have to lose `readonly` for this, since they are now written outside a static constructor. If a generator could return null instead of throwing, its file would be parsed on every call; that still has to be checked, though it seems unlikely.

Callers can notice two things. The exception type on a failed load changes, so any handler that catches `TypeInitializationException` around these getters needs to catch the underlying error instead. An unreadable secondary file also no longer shows up when only the main map is requested; it surfaces at the first request for the secondary map. The header comment has to say all this, because its description of the static constructor becomes false.

A test should make the secondary file unavailable, and check that `GetUserMemoryMap()` works while `GetSecondaryMemoryMap()` throws something other than a `TypeInitializationException`. It should then restore the file and check that the secondary getter succeeds in the same process. A second test should alter a returned map and confirm that the next one is unaffected. Because the templates are static, the failure test needs a process in which the secondary map has not been loaded yet.

@@ -1,8 +1,8 @@
 /*
- * Loads this motor type's main and secondary memory maps from their definition files once and
- * hands out copies. The static constructor parses both files the first time the class is used, so
- * a load failure shows up as a type initializer exception on every later call. Each getter returns
- * a JSON clone, so callers can change their map without altering the shared originals.
+ * Hands out copies of this motor type's main and secondary memory maps. Each map is parsed from
+ * its own definition file the first time its getter is called. A load failure reaches that caller
+ * as thrown, leaves the other map usable, and the next call tries the file again. Each getter
+ * returns a JSON clone, so callers can change their map without altering the shared originals.
  * CreateUserMemory wraps the main memory constructor, which in turn pulls its clones from here.
  */
 using DorsaTra.Common.Helpers;
@@ -19,28 +19,42 @@
 
         /// <summary>
         /// These are shared templates that are never handed out directly.
+        /// Each one stays null until its definition file has been parsed successfully.
         /// </summary>
-        static readonly UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> UserMemoryMap;
-        static readonly SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> SecondaryMemoryMap;
-        #endregion
+        static UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> UserMemoryMap;
+        static SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> SecondaryMemoryMap;
 
-        #region constructors
-        static MemoryMapHelper()
-        {
-            UserMemoryMap = Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateUserMemoryMap(Constants.MOTOR_TYPE_DEFINITION_FILE);
-            SecondaryMemoryMap = Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateSecondaryMemoryMap(Constants.MOTOR_TYPE_SECONDARY_DEFINITION_FILE);
-        }
+        /// <summary>
+        /// Guards the loading of both templates, so only one definition file is parsed at a time.
+        /// </summary>
+        static readonly object LoadLock = new object();
         #endregion
 
         #region methods
 
         public static UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> GetUserMemoryMap()
         {
+            lock (LoadLock)
+            {
+                // A failed load leaves the field null, so the next call tries again.
+                if (UserMemoryMap == null)
+                {
+                    UserMemoryMap = Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateUserMemoryMap(Constants.MOTOR_TYPE_DEFINITION_FILE);
+                }
+            }
             return UserMemoryMap.CloneJson();
         }
 
         public static SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> GetSecondaryMemoryMap()
         {
+            lock (LoadLock)
+            {
+                // A failed load leaves the field null, so the next call tries again.
+                if (SecondaryMemoryMap == null)
+                {
+                    SecondaryMemoryMap = Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateSecondaryMemoryMap(Constants.MOTOR_TYPE_SECONDARY_DEFINITION_FILE);
+                }
+            }
             return SecondaryMemoryMap.CloneJson();
         }
 
